Callers of RandomAccessFile that work with records at known offsets have to do too much themselves. They can seek, but they cannot ask where they are, so a brief visit elsewhere loses their place. An array read may also deliver fewer bytes than requested, and only single-byte reads can insist on getting data.

Callers should be able to ask for the current position. They should be able to read bytes or a line, or write bytes, at a given offset without disturbing that position. They should also be able to demand a complete block, failing with the existing "EOF" IOException when the file ends early. Existing methods must behave as they do now.

The class is a thin layer over one stream, and all its operations share that stream's single position. Seek moves the position to an absolute offset and every read or write then advances it. The length is available through GetLength, but nothing comparable reports the position. A caller that is partway through a sequence and wants a few bytes from elsewhere can get there, yet has no means of coming back unless it has kept its own count of everything consumed. After a line read that count is awkward to keep, because the returned string does not say how many bytes ended the line.

The second gap is in block reads. The three-argument Read makes one call to stream.Read and turns a result of 0 into -1, so any positive number up to count is a legitimate answer. That is a sound contract for streaming, but a caller with a fixed-size record needs all of it or an error. ReadRequiredByte already draws that distinction for one byte by throwing an IOException with the message "EOF". There is no counterpart for arrays, so each caller needing one has to write its own loop.

A ten-byte file shows both problems. Suppose the position is 2 and a caller wants four bytes at offset 8. Today it calls Seek(8) and then Read with a count of 4, which returns 2 because only two bytes remain. A further Read returns -1. The position is now 10, the earlier 2 is gone, and it falls to the caller to notice that the record is incomplete.

I want both gaps closed together, since fixed records at known offsets need both. GetPosition reports the stream's position next to GetLength. ReadAt, ReadLineAt and WriteAt carry out the ordinary operation at an absolute offset and then put the position back. ReadRequired fills an entire range or fails, and ReadRequiredAt combines the two ideas. In the example, ReadAt(8, data, 0, 4) returns 2 and leaves the position at 2, while ReadRequiredAt with the same arguments throws "EOF" and also leaves it at 2.

Offering only GetPosition would be the smallest answer, as callers could then save and restore for themselves. The weak point is the failure path: a read or write that throws would leave the position wherever it stopped unless every caller remembered a finally block. Putting that block inside the class settles it once. I place the Seek to the target inside the try as well, so whatever happens after the old position is recorded, the restoring Seek is attempted.

Changing Read itself to loop until the range is full is the other tempting route, and I reject it. Its present answer of a short count is something callers may well rely on, for instance when copying to the end of a file with a fixed buffer. A separate method with the word Required follows the naming the class already uses for the strict variant, and it reuses the same exception type and message, so code that handles the single-byte case handles the block case too.

The position after a failed required read needs a decision. ReadRequiredByte fails only when there is nothing left to consume, so its failure does not move past any data. A block read can consume part of its range before it meets the end. I have ReadRequired go back to where it started before throwing, so a caller may retry with a smaller count or report the record's offset. The array cannot be rolled back so cheaply: in the example its first two elements are already overwritten, and the comment has to say so.

I could compare the remaining length with count up front and throw before touching the array. That relies on the length staying put while the read is in progress, which another writer can spoil, and a loop would still be necessary because a single read may come back short. The loop that watches for -1 covers both situations with one test, so the advance check would only add a second path to the same exception.

The loop goes through the class's own Read, which needs care at the edges. A count of 0 makes Read return 0, and since the body runs before the condition is tested, the loop ends at once without error, even at the end of the file. A negative count reaches the stream's own argument check on the first pass; with a condition tested first it would slip through as a silent success. For a positive count, Read yields either -1 or at least one byte, so the loop always progresses.

The positioned calls inherit the rest from the methods they wrap. A ReadAt beyond the end gives -1, as Seek followed by Read does today. ReadLineAt returns exactly what ReadLine returns from that offset, including at the end of the file. WriteAt may start near or beyond the end and lengthen the file: four bytes written at offset 8 of the ten-byte file make it twelve bytes long, with the position still 2. On a stream opened without the needed access, the stream's own exception comes through and the position is still put back.

One limit deserves plain words. These calls move the shared position and then return it, so they are not independent of other operations running at the same moment on another thread. The class does nothing today to make Seek followed by Read safe in that sense, and this feature does not claim to. The opening comment should describe the new guarantee about the position without suggesting more than that.

Tests should work on a small file with known bytes. They should pin the position before and after each positioned call, both on success and when "EOF" is thrown, and check that ReadRequired from position 2 with a count of 8 ends at 10, while a count of 9 throws and leaves 2. A zero count at the end should succeed and a negative one should throw. A WriteAt crossing the end should show both the new length and the unchanged position, and ReadLineAt should match a Seek followed by ReadLine. Plain Read should still return a short count, and -1 at the end.

@@ -1,7 +1,11 @@
 /*
  * Opens a file by mode string, r, w or rw, over one stream and supports byte, array and line
  * reads, seeking and length changes. Read reports the end of the file as -1 and returns 0 only for
- * an empty request.
+ * an empty request. ReadRequired fills the whole range or raises an exception.
+ *
+ * The methods ending in At work at an absolute position and put the current position back
+ * afterwards, also when they fail. They share the one stream, so they are not safe to run alongside
+ * other calls from another thread.
  */
 using System;
 using System.IO;
@@ -23,6 +27,9 @@
  internal long GetLength() {
   return stream.Length;
  }
+ internal long GetPosition() {
+  return stream.Position;
+ }
  public int ReadByte() {
   return stream.ReadByte() ;
  }
@@ -33,6 +40,17 @@
   if (count == 0) return 0;
   int read = stream.Read(data, offset, count) ;
   return read == 0 ? -1 : read;
+ }
+ // Like Read, this may return fewer bytes than requested, and -1 at or past the end of the file.
+ public int ReadAt(long position, byte[] data, int offset, int count) {
+  long saved = stream.Position;
+  try {
+   Seek(position) ;
+   return Read(data, offset, count) ;
+  }
+  finally {
+   Seek(saved) ;
+  }
  }
  public string ReadLine() {
   edB line = new edB();
@@ -54,11 +72,49 @@
   }
   return ewa. Br(line.V()) ;
  }
+ public string ReadLineAt(long position) {
+  long saved = stream.Position;
+  try {
+   Seek(position) ;
+   return ReadLine() ;
+  }
+  finally {
+   Seek(saved) ;
+  }
+ }
  public byte ReadRequiredByte() {
   int value = stream.ReadByte() ;
   // Unlike ReadByte, the end of the file here raises an exception instead of returning -1.
   if (value == -1) throw new System.IO.IOException("EOF") ;
   return (byte) value;
+ }
+ public void ReadRequired(byte[] data) {
+  ReadRequired(data, 0, data.Length) ;
+ }
+ // If the file ends before the range is full, the position goes back to where the read started. The
+ // array may already be partly overwritten by then.
+ public void ReadRequired(byte[] data, int offset, int count) {
+  long start = stream.Position;
+  int done = 0;
+  // The body runs at least once, so that a negative count is rejected by the stream.
+  do {
+   int read = Read(data, offset + done, count - done) ;
+   if (read == -1) {
+    Seek(start) ;
+    throw new System.IO.IOException("EOF") ;
+   }
+   done += read;
+  } while (done < count) ;
+ }
+ public void ReadRequiredAt(long position, byte[] data, int offset, int count) {
+  long saved = stream.Position;
+  try {
+   Seek(position) ;
+   ReadRequired(data, offset, count) ;
+  }
+  finally {
+   Seek(saved) ;
+  }
  }
  public void Seek(long position) {
   stream.Seek (position, System.IO.SeekOrigin. Begin) ;
@@ -81,6 +137,17 @@
  }
  public void Write(byte[] data, int offset, int count) {
   stream.Write (data, offset, count) ;
+ }
+ // Writing across or past the end of the file lengthens it.
+ public void WriteAt(long position, byte[] data, int offset, int count) {
+  long saved = stream.Position;
+  try {
+   Seek(position) ;
+   Write(data, offset, count) ;
+  }
+  finally {
+   Seek(saved) ;
+  }
  }
  private void Open(string path, string mode) {
   try {
